When the job type changes to VALUE_7893, the handler fills in a hold-until time of midnight UTC unless the user has already set a delay time. That hour is fixed, so a derived handler that wants another default has to write its own value over it. Nothing returns to the default once the user has set a time, either: clearing the user-set flag has no visible effect until the job type changes again. Derived handlers should be able to choose the default and bring it back on demand. Handlers that do neither must behave as today.

The default hold-until time lives entirely inside JobTypeFeatureManager_CurrentValueChanged. When the current job type equals VALUE_7893 and _isDelayPrintTimeSetByUser is false, the method fetches the date-time manager for FEAT_JOB_HOLD_UNTIL_TIME, builds a UtcTimeClr, sets it to hours 0 and minutes 0, and writes it. The lookup, the choice of hour and the trigger are all in one private event handler, so a derived class can influence only one thing, which is whether the flag is set.

That flag is a blunt tool. Setting it to true suppresses the default completely, and setting it back to false does nothing by itself, because the flag is only read while a job-type change is being processed. A derived handler that offers the user a way back to the default time therefore has to duplicate the manager lookup and the midnight value. If the two copies ever drift apart, the restored default differs from the one the user first saw.

Two things are missing, and they belong together: a say in what the default is, and a way to apply it outside a job-type change. If I add only the first, a restore in a derived class still has to repeat the lookup. If I add only the second, the fixed midnight stays. With both, the change handler and the restore go through the same write and cannot disagree about the value.

For the choice of time I use a protected virtual method, CreateDefaultHoldUntilTime, whose base version returns midnight UTC. An extra constructor argument is the obvious alternative, but it would need either a second constructor or a new parameter for something most handlers never touch. The class already lets derived handlers override IntegrateSourceData, so overriding is the familiar route here. I also prefer a method that creates a value over a stored field: UtcTimeClr is set through a method call, so it can be modified after construction, and a fresh object for each write avoids sharing one with whatever the manager keeps.

The override returns a complete UtcTimeClr instead of an hour and a minute. The present code only ever passes literal zeros to SetUtcHoursAndMinutes, and I see no reason to build a contract around the types of its parameters. Returning the object also leaves room for a derived class to work out the time however it likes. The documentation has to say that the value is in UTC, since the existing remark about 12:00:00 AM is easy to read as local time.

The write moves into a private method, ApplyDefaultHoldUntilTime, which reports whether it wrote anything. It keeps the present rule that without a date-time manager no default is set, and it does not ask for a default time in that case. The event handler keeps its condition exactly as it is and ignores the result, so a handler that overrides nothing gets the same write under the same circumstances.

RestoreDefaultHoldUntilTime is the on-demand part. It writes only if the job type is currently VALUE_7893, because a hold-until time has no business being filled in for another job type when the existing rule never does so. In every case it clears _isDelayPrintTimeSetByUser, so a restore requested under another job type still takes effect at the next change to VALUE_7893. The boolean result tells the derived class whether a time was written just now, which is what it probably needs to decide whether to refresh its display.

The order inside that method matters. A derived handler may well listen for changes of the hold-until time and set the flag when one arrives. If I cleared the flag first, the handler's own write could switch it straight back on and the default would count as a user choice. Clearing it after the write avoids that. The same listener could already react to the write made on a job-type change; that is existing behaviour, and I leave it alone.

Because a derived class can call the restore at any moment, it may do so before integration has looked up the job-type manager, or on a printer where job type is unsupported. The event handler never meets the first case, since it is attached in IntegrateSourceData, but the new method does. It therefore checks for a missing or unsupported manager before reading the current value. In both cases it only clears the flag and returns false.

Take a user who sets 15:30 UTC, with the flag true, while the job type is VALUE_7893. Today, setting the flag to false leaves 15:30 in place, and midnight arrives only after the job type moves away and back. With the restore, 00:00 UTC is written immediately, the flag ends up false and the call returns true. Now take a derived handler that wants 22:00 UTC and a job type that changes to VALUE_7893 with the flag false. The present lines write 00:00 regardless; with an override returning 22:00, the same change writes 22:00, and so does a later restore.

Integration itself stays passive. If the job type is already VALUE_7893 at that point, IntegrateSourceData does not write a default, and I keep it that way because a time already present in the settings should not be overwritten on opening. A derived handler that does want the default then can ask for it afterwards, and the summary of IntegrateSourceData should say so. The other comments that call the default simply midnight, or describe the flag without saying what clears it, need the same care. JobTypeHandler derives from this class and uses its document-name constant; nothing it relies on there is renamed, though I still have to check that it has no members with the two new names.

Tests should pin down the unchanged path first: a change to VALUE_7893 writes midnight UTC with the flag false and writes nothing with the flag true. Then an overridden default should reach the manager both on a job-type change and on a restore. For the restore, I want cases for another current job type, for no date-time manager and for a call before integration, each returning false with the flag cleared. One last case should have a listener that sets the flag during the write, and confirm that the flag is still false afterwards.

@@ -4,7 +4,8 @@
  * requests. IntegrateSourceData looks up the job-type option manager and subscribes to its value
  * changes. It then fills protected fields with save-name, secure-saved-job, mailbox, save-location
  * and disposition managers, depending on which job types the capabilities list. A change of job
- * type to VALUE_7893 resets the hold-until time to midnight UTC unless the user set a delay time.
+ * type to VALUE_7893 resets the hold-until time to a default unless the user set a delay time. The
+ * default is midnight UTC; derived classes can supply another one and can restore it on demand.
  * The two UpdateDisplayString overloads build the text for the registered requests.
  */
 using System;
@@ -42,6 +43,7 @@
         protected int _mailboxFolder;
         /// <summary>
         /// When true, job-type changes leave the hold-until time as it is.
+        /// RestoreDefaultHoldUntilTime sets it back to false.
         /// </summary>
         protected bool _isDelayPrintTimeSetByUser;
 
@@ -68,6 +70,25 @@
         #region Private
 
         /// <summary>
+        /// Writes the default hold-until time. Returns false, with nothing written, when there is
+        /// no date-time manager for that feature.
+        /// </summary>
+        private bool ApplyDefaultHoldUntilTime()
+        {
+            var dateTimeMgr = _uiServices.GetFeatureManagerProvider().GetDateTimeFeatureManager(
+                new FeatureIdentifierClr(FeatureEnum.FEAT_JOB_HOLD_UNTIL_TIME));
+
+            // Without a date-time manager for the hold-until feature, no default time is set.
+            if (dateTimeMgr == null)
+            {
+                return false;
+            }
+
+            dateTimeMgr.SetCurrentValue(CreateDefaultHoldUntilTime());
+            return true;
+        }
+
+        /// <summary>
         /// Attached in IntegrateSourceData, so it runs on every current-value change of the
         /// job-type feature after integration.
         /// </summary>
@@ -75,17 +96,7 @@
         {
             if (_jobTypeFeatureManager.GetCurrentValue() == ValueEnum.VALUE_7893 && !_isDelayPrintTimeSetByUser)
             {
-                var dateTimeMgr = _uiServices.GetFeatureManagerProvider().GetDateTimeFeatureManager(
-                    new FeatureIdentifierClr(FeatureEnum.FEAT_JOB_HOLD_UNTIL_TIME));
-
-                // Without a date-time manager for the hold-until feature, no default time is set.
-                if (dateTimeMgr != null)
-                {
-                    //Default time will be 12:00:00 AM
-                    var jobStartTime = new UtcTimeClr();
-                    jobStartTime.SetUtcHoursAndMinutes(0, 0);
-                    dateTimeMgr.SetCurrentValue(jobStartTime);
-                }
+                ApplyDefaultHoldUntilTime();
             }
         }
 
@@ -93,7 +104,8 @@
 
         /// <summary>
         /// Returns true on every path. Its real effect is filling the cached manager fields and
-        /// attaching the job-type change handler.
+        /// attaching the job-type change handler. It writes no default hold-until time, even if the
+        /// job type is already VALUE_7893; call RestoreDefaultHoldUntilTime afterwards for that.
         /// </summary>
         public virtual Boolean IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator,
             IFeatureManagerProvider featureManagerProvider)
@@ -182,6 +194,44 @@
             return true;
         }
 
+        #region Default hold-until time
+
+        /// <summary>
+        /// Creates the hold-until time used when the user has not set one. Override it to supply
+        /// another default. The time is in UTC, and each call should return a new object.
+        /// </summary>
+        protected virtual UtcTimeClr CreateDefaultHoldUntilTime()
+        {
+            //Default time will be 12:00:00 AM
+            var jobStartTime = new UtcTimeClr();
+            jobStartTime.SetUtcHoursAndMinutes(0, 0);
+            return jobStartTime;
+        }
+
+        /// <summary>
+        /// Drops the user's delay time in favor of the default. The default is written at once if
+        /// the job type is VALUE_7893, otherwise on the next change to it.
+        /// </summary>
+        /// <returns>true if the default time was written by this call</returns>
+        protected bool RestoreDefaultHoldUntilTime()
+        {
+            bool isRestored = false;
+
+            // The job-type manager is null before IntegrateSourceData has run.
+            if (_jobTypeFeatureManager != null && _jobTypeFeatureManager.IsSupported() &&
+                _jobTypeFeatureManager.GetCurrentValue() == ValueEnum.VALUE_7893)
+            {
+                isRestored = ApplyDefaultHoldUntilTime();
+            }
+
+            // Cleared last, so that a listener reacting to the write above cannot leave the
+            // default marked as a time set by the user.
+            _isDelayPrintTimeSetByUser = false;
+            return isRestored;
+        }
+
+        #endregion
+
         #region Implements: IStringRequestHandler
 
         /// <summary>
